Configuration values in the web.config are read strictly and reported vaguely. A log level written as "trace" instead of "Trace" silently falls back to None. A number that names no level, such as "99", is taken as it stands. A boolean written as "1" or "yes" counts as invalid and becomes false. A missing key is reported as an "invalid value ''". An unset nullable setting triggers a warning even though null is its expected meaning. A broken configuration file makes the warning path throw again.

Setting values should be parsed forgivingly but validated properly. Warnings should tell an unset key apart from a bad value.

Every setting of the Web API except SwaggerEnabled and the two obsolete flags passes through ReadFromConfig. It first looks at the requested type. Enums go through Enum.Parse without ignoring case. A nullable type goes through Convert.ChangeType on its underlying type. Everything else goes through Convert.ChangeType with the invariant culture. Any exception of any kind lands in a single catch. That catch logs "Found the invalid value '…' for the configuration key '…'" and returns the default. The model is simple, but it mixes up several different situations and handles each of them badly.

Enums are the clearest case. The LogLevel property asks for ReadFromConfig<LogLevel> with LogLevel.None as the default. If an administrator writes "trace", Enum.Parse throws because it is case-sensitive. The warning logs the value as invalid, and the level becomes None. TracingEnabled then compares that None numerically against LogLevel.Trace, so tracing is decided by a typo in casing. Enum.Parse also accepts any numeric string. "99" parses to an undefined LogLevel without any warning, and TracingEnabled's numeric comparison will very likely call that "at least Trace". That is how an unintended tracing switch-on could happen.

Booleans have a similar gap. Convert.ChangeType on a string ends in Boolean.Parse, which knows only "true" and "false" in any case. EnableCachingHeaders, ClientSupports64BitID and SwaggerReadOnly are all plain flags. Writing "1" or "yes" for them is natural in a configuration file, and today it quietly yields false with the generic invalid-value warning.

The missing-key path is misleading. For an int or bool key that is absent, ConfigurationManager.AppSettings returns null. Convert.ChangeType(null, typeof(int)) then throws InvalidCastException, and the log says the value '' is invalid. That points the reader at a value that does not exist. For int? the same thing happens even though null is exactly what a nullable setting should produce when nothing is configured. A warning there is only noise.

The catch block has a latent failure of its own. It calls ConfigurationManager.AppSettings[key] again to build the message. If the first access failed because the configuration section could not be loaded, a ConfigurationErrorsException is caught and the same access is repeated inside the catch. That access throws out of ReadFromConfig. Every property getter that calls ReadFromConfig then throws instead of returning its default.

I want to restructure ReadFromConfig around a single read of the raw value. That read gets its own catch for ConfigurationErrorsException, which logs that the key could not be read and returns the default. The rest of the method works only on the captured string, so no later path touches ConfigurationManager again. After the read I determine the target type once: the underlying type for nullables, otherwise the type itself. Then I separate "not set" from "set but unusable".

For value types, a null, empty or whitespace-only value counts as not set. A nullable target returns its default without any warning. A non-nullable one logs "The configuration key '…' is not set. Using the default value '…'." and returns the default. Reference types, in practice string, skip this check entirely. They go straight through Convert.ChangeType as before, so a missing string key still gives null without a warning, and an empty string still comes back as an empty string. PrinemexServer, PrinemexDrive, UrlPrefix and DefaultUploadLocation keep exactly what they get today, and so does the path fed to Utils.MapPath in PlugInPath.

Conversion moves into a small helper that reports success instead of throwing. For enums it calls Enum.Parse with ignoreCase set to true. It then rejects the result when Enum.IsDefined says no member has that value. The one exception is an enum carrying FlagsAttribute, where combinations are legitimate and IsDefined would wrongly refuse them. I check the attribute instead of assuming anything about LogLevel's declaration, so the rule holds for any enum a subclass reads. For bool, Boolean.TryParse keeps its current meaning first. After that, "1", "yes" and "on" count as true and "0", "no" and "off" as false, ignoring case and surrounding spaces. Everything else still goes through Convert.ChangeType with the invariant culture. Only FormatException, InvalidCastException and OverflowException are treated as a failed conversion, so unrelated faults are no longer swallowed.

I considered keeping the one big try/catch and just adding ignoreCase to Enum.Parse. That would fix the casing but leave the undefined-number hole, the misleading missing-key message and the rethrow from the catch. Splitting "read", "missing" and "convert" is what makes each message accurate. I also considered trimming every value up front. Strings must not be trimmed because callers get them verbatim today. The numeric and enum parsers already tolerate surrounding whitespace, so only the extra boolean words need an explicit Trim.

Three examples show the difference. With LogLevel set to "trace", today the result is LogLevel.None plus the warning "Found the invalid value 'trace'…". Afterwards it is LogLevel.Trace with no warning, so TracingEnabled becomes true. With LogLevel set to "99", today an undefined LogLevel comes back silently. Afterwards, as long as LogLevel is not a flags enum, the invalid-value warning is logged and LogLevel.None is returned. With EnableCachingHeaders set to "1", the constructor today stores false and warns. Afterwards it stores true.

Some behaviour shifts deliberately, and I should state it. An enum value built by comma-combining names of a non-flags enum was accepted before and is now refused unless the combination equals a member. An empty or whitespace-only value for a non-nullable value type now produces the "not set" warning instead of "invalid value". For a nullable target it produces no warning at all. The invalid-value message text stays word for word, since operators may search for it. The "not set" message is new and includes the default that will be used. Defaults passed by callers are unchanged, so LogLevel still falls back to None and the booleans to false.

Two property comments need adjusting. The LogLevel getter should say that names match regardless of case and that undefined numbers are refused. The comment on TracingEnabled should note that it can no longer be flipped by an undefined number, which is the reason its numeric comparison becomes trustworthy. The doc comment of ReadFromConfig gets remarks that spell out these rules, because WebAPIConfiguration2 derives from this class and probably reads further settings through the same protected method.

Tests should fix several things: case-insensitive enum names; rejection of an undefined number with a warning and the default; the extra boolean words in mixed case with padding; a missing non-nullable key that yields the default and the "not set" message; a missing nullable key that yields null with nothing logged; a string key that comes back verbatim, including empty and null; and a numeric value parsed under a non-invariant current culture.

@@ -170,6 +170,8 @@
         {
             get
             {
+                // Names are matched regardless of case. See ReadFromConfig for how undefined
+                // numbers are refused.
                 return ReadFromConfig<LogLevel>(nameof(LogLevel), LogLevel.None);
             }
         }
@@ -182,6 +184,8 @@
             get
             {
                 // Compares enum values, so the result depends on the numeric order of LogLevel.
+                // Unless LogLevel is a flags enum, ReadFromConfig refuses numbers that name no
+                // level, so a stray number in the configuration cannot switch tracing on.
                 return LogLevel >= LogLevel.Trace;
             }
         }
@@ -193,8 +197,21 @@
         private readonly bool enableCachingHeaders;
 
         /// <summary>
+        /// Values accepted as true or false for boolean settings, besides "true" and "false".
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
+        /// <summary>
         /// <para>Reads the current value of the configuration setting from the configuration file.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Enum names are matched regardless of case. A number that names no member is refused,
+        /// unless the enum is marked with <see cref="FlagsAttribute"/>.</para>
+        /// <para>Boolean settings also accept 1/0, yes/no and on/off, regardless of case.</para>
+        /// <para>A value type whose key is missing or blank gives <paramref name="defaultValue"/>, with a
+        /// warning unless the type is nullable. Strings are returned as they stand, null if missing.</para>
+        /// </remarks>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <typeparam name="ResultType"></typeparam>
@@ -202,35 +219,129 @@
         protected ResultType ReadFromConfig<ResultType>(string key, ResultType defaultValue = default(ResultType))
         {
             Type resultType = typeof(ResultType);
-
+            bool isNullable = Nullable.GetUnderlyingType(resultType) != null;
+            // For int? or bool? the value is converted to the underlying type.
+            Type targetType = isNullable ? Nullable.GetUnderlyingType(resultType) : resultType;
+
+            string rawValue;
             try
             {
-                if (resultType.IsEnum)
+                // Read once, so that a broken configuration file is reported here and the
+                // warnings below never touch the configuration again.
+                rawValue = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Logger.Write($"Could not read the configuration key '{key}': {ex.Message}", LogLevel.LogWarning);
+                return defaultValue;
+            }
+
+            if (targetType.IsValueType && string.IsNullOrWhiteSpace(rawValue))
+            {
+                // An unset nullable setting is simply null; nothing to warn about.
+                if (!isNullable)
                 {
-                    // Enum.Parse is case-sensitive here. "Trace" parses, while "trace" or a
-                    // missing key ends in the catch below.
-                    return (ResultType)Enum.Parse(typeof(ResultType), ConfigurationManager.AppSettings[key]);
+                    Logger.Write($"The configuration key '{key}' is not set. Using the default value '{defaultValue}'.", LogLevel.LogWarning);
                 }
-
-                // For int? the value is converted to int. A missing key makes ChangeType throw and
-                // yields defaultValue, which is null.
-                if (Nullable.GetUnderlyingType(resultType) != null)
+                return defaultValue;
+            }
+
+            object converted;
+            if (TryConvert(rawValue, targetType, out converted))
+            {
+                return (ResultType)converted;
+            }
+
+            Logger.Write($"Found the invalid value '{rawValue}' for the configuration key '{key}'.", LogLevel.LogWarning);
+            // Callers get defaultValue, e.g. false, 0 or LogLevel.None, for any unparsable value.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a configuration value to <paramref name="targetType"/> without throwing.
+        /// </summary>
+        private static bool TryConvert(string value, Type targetType, out object result)
+        {
+            result = null;
+
+            if (targetType.IsEnum)
+            {
+                return TryParseEnum(value, targetType, out result);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                if (TryParseBoolean(value, out flag))
                 {
-                    Type underlyingNullableType = Nullable.GetUnderlyingType(resultType);
-                    return (ResultType)Convert.ChangeType(ConfigurationManager.AppSettings[key], underlyingNullableType, CultureInfo.InvariantCulture);
+                    result = flag;
+                    return true;
                 }
-
-                // Conversion ignores the server culture. A missing key for a value type throws,
-                // giving the default after a warning. For string it returns null with no warning.
-                return (ResultType)Convert.ChangeType(ConfigurationManager.AppSettings[key], resultType, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                Logger.Write($"Found the invalid value '{ConfigurationManager.AppSettings[key]}' for the configuration key '{key}'.", LogLevel.LogWarning);
-                // Callers get defaultValue, e.g. false, 0 or LogLevel.None, for any missing or
-                // unparsable value.
-                return defaultValue;
-            }
+                return false;
+            }
+
+            try
+            {
+                // Conversion ignores the server culture. For string a missing key gives null.
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum name regardless of case and refuses numbers that name no member.
+        /// </summary>
+        private static bool TryParseEnum(string value, Type enumType, out object result)
+        {
+            result = null;
+
+            try
+            {
+                object parsed = Enum.Parse(enumType, value, true);
+                // Enum.Parse accepts any number. Only a flags enum may hold values that are no
+                // single member.
+                if (!Enum.IsDefined(enumType, parsed) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return false;
+                }
+                result = parsed;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses "true"/"false" as <see cref="Boolean.TryParse(string, out bool)"/> does, and also
+        /// 1/0, yes/no and on/off regardless of case.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            if (Boolean.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            if (Array.Exists(TrueWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+            if (Array.Exists(FalseWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
     }
 }
